The AIVUNG command only accepts a region given as two picked corners, so asking the assistant about particular objects means framing them by hand. Let the user choose a Doituong option at the first prompt, select objects, and have the area around them sent instead. Picking two corners must still work.

Today AIVUNG asks for a first point with a plain message, leaves on any status other than OK, then asks for the opposite corner. The only way to describe a region is therefore to frame it by eye. When the question is about a few known objects, their own extents already say where the region is, and a hand-drawn window can clip them or take in too much.

I offer Doituong as a keyword on the first point prompt rather than adding another command, so a user who just picks a point goes through the same corner steps as before. The keyword has to be handled before the existing status check, because that check would treat it as a cancel. Object extents are already in world coordinates, so the UCS transform applied to the picks must not be applied to them. Both paths end with the same size check, bridge start and Region call, so I move that tail into a private SendRegion method rather than repeat it and risk the two drifting apart.

The size check matters here. A horizontal line from (0,0) to (100,0) has no height, so its bare extents would be refused as too small, just as corners picked at those two points are today. I widen each object's extents by one unit on every side, which gives {-1,-1,101,1} and passes. A circle centred at (10,10) with radius 5 gives {4,4,16,16}. Corner picks at (10,50) and (4,20) still give {4,20,10,50}, with no margin.

Some entities, probably construction lines among them, throw when asked for their extents. I skip those so they don't spoil the rest of the selection. If nothing selected has extents, the starting bounds remain inverted, the width comes out negative, and the existing "Vùng quá nhỏ." message appears without starting the bridge. Cancelling the selection ends the command quietly, like cancelling a corner. Tests should pin the flat line, a mixed selection with one skipped object, a selection under a rotated UCS, and the unchanged two-corner result.

@@ -172,7 +172,22 @@
                 Lic.Deny("AIVUNG");
                 return;
             }
-            PromptPointResult r1 = ed.GetPoint("\nKhoanh vùng hỏi Trợ lý AI — góc thứ nhất: ");
+            PromptPointOptions po = new PromptPointOptions("\nKhoanh vùng hỏi Trợ lý AI — góc thứ nhất hoặc [Doituong]: ", "Doituong");
+            PromptPointResult r1 = ed.GetPoint(po);
+            if (r1.Status == PromptStatus.Keyword)
+            {
+                PromptSelectionResult rs = ed.GetSelection();
+                if (rs.Status != PromptStatus.OK) return;
+                // Extents are already in world coordinates. The one-unit margin keeps a flat object,
+                // such as a horizontal line, from being rejected. Objects without extents are skipped.
+                double[] b = new double[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                    foreach (ObjectId id in rs.Value.GetObjectIds())
+                        try { Extents3d x = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents; b = new double[] { Math.Min(b[0], x.MinPoint.X - 1), Math.Min(b[1], x.MinPoint.Y - 1), Math.Max(b[2], x.MaxPoint.X + 1), Math.Max(b[3], x.MaxPoint.Y + 1) }; }
+                        catch { }
+                SendRegion(ed, b);
+                return;
+            }
             if (r1.Status != PromptStatus.OK) return;
             PromptPointResult r2 = ed.GetCorner("\nGóc đối diện: ", r1.Value);
             if (r2.Status != PromptStatus.OK) return;
@@ -183,6 +198,12 @@
             // Orders the corners as {minX, minY, maxX, maxY}, so picks at (10,50) and (4,20) give
             // {4,20,10,50}.
             double[] w = new double[] { Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y) };
+            SendRegion(ed, w);
+        }
+
+        /// <summary>Gửi vùng {minX, minY, maxX, maxY} sang khung chat; báo lỗi nếu vùng quá nhỏ.</summary>
+        private static void SendRegion(Editor ed, double[] w)
+        {
             // Rejects a window whose width or height is under one drawing unit.
             if (w[2] - w[0] < 1 || w[3] - w[1] < 1) { ed.WriteMessage("\nVùng quá nhỏ."); return; }
             try { AiBridge.Start(); AiChat.Region(w); }
